Allowing a program through the firewall registers it only in the profile that is active at that moment. When the machine later moves between a domain network and any other network, the permission no longer applies and the program is blocked again. Revoking has the same gap: it clears only the active profile and leaves an entry behind in the other.

Allow and revoke should cover the domain and standard profiles as well as the active one. A call that succeeds today must still succeed: trouble with a non-active profile should only be written to the console, while errors on the active profile still reach the caller.

Windows Firewall keeps a separate list of authorized applications for each profile, and this class only ever touches one of them. ApplicationAccept ends by adding its entry through LocalPolicy.CurrentProfile, and ApplicationRevoke calls Remove through the same property. Whichever profile is active when the call is made gets the change, and nothing else does. For a program that asks for permission once, probably at setup or first start, that ties the result to an accident of timing.

Take ApplicationAccept("Viewer", @"C:\Apps\viewer.exe") on a laptop where the standard profile is active. Today the standard list gains Viewer and the domain list gains nothing, so once the laptop joins its domain network the permission is not there. If ApplicationRevoke(@"C:\Apps\viewer.exe") then runs on the domain network, it asks the domain list to drop a path that was never in it, and the standard list keeps Viewer.

With the new behaviour the first call adds Viewer to the current profile, which is standard, then goes through the fixed pair of domain and standard. Standard equals the type of the current profile and is skipped; domain does not, so it receives its own entry. The later revoke, made while domain is active, removes the path from domain first and from standard afterwards. Both lists end up without it, whichever network the machine is on at either moment.

The type library already offers what I need: the policy object hands out a profile by type through GetProfileByType, and each profile reports its own Type. I could drop CurrentProfile altogether and only loop over domain and standard, which would be shorter. I don't want that, because how this older interface maps a public network onto its two types is something I would have to check per Windows version. Writing to CurrentProfile first guarantees that the list changed today is still changed, and the other two are extra.

Another option is to leave the two methods alone and give callers a parameter for the profile. That pushes the decision to code that has no reason to know about firewall profiles, and every existing call would keep the gap until someone touched it. The signatures therefore stay as they are, and the wider reach becomes the normal behaviour of both methods.

Failures need care, since there are now up to three writes where there was one. An exception on the current profile reaches the caller today, for instance when the process lacks the rights to change the firewall, and it must keep doing so; that write runs first and outside any try. If it throws, the other profiles are not attempted, which is fine because the same cause would probably stop them too.

A failure on another profile is different. The call would have succeeded before, so throwing would break a caller who did nothing wrong. I catch it there, per profile, and write a line to the console naming the profile type and the message, the same way the class already reports that the manager cannot be created. Catching inside the loop also means that trouble with domain does not prevent standard from being tried. The cost is that a caller cannot tell from the return that only part of the work was done, and I accept that for now.

Both methods need the same walk over profiles, so it belongs in one private helper, ApplyToProfiles, that takes the operation as a delegate. Accept passes an Add and revoke passes a Remove. Keeping the order, the skip and the error rule in one place matters here, because the two operations are only useful as a pair if they reach exactly the same set of profiles.

The entry object itself is the other thing to settle. I could build one INetFwAuthorizedApplication and add it to every list, but I am not certain that the COM collection copies it rather than holding on to it. Building a fresh one per profile avoids the question for very little cost, so the construction moves into CreateAuthorizedApplication, with the same name, path, scope, IP version and enabled flag as now. Creation for the current profile happens inside the unguarded first step, so an error there still surfaces to the caller.

Revoking on a profile that has no such entry will become common, for example for programs that were allowed earlier in one profile only. I expect Remove to accept an unknown path quietly, but that still has to be checked. If it does raise an error on a non-active profile, the outcome is one console line and the call still completes. The comments that speak of a single list also have to change, both at the top of the class and on the two methods.

A test has to pin down the reach and the error rule. The manager is a readonly field filled from COM, so this is realistically an integration test on a Windows machine with enough rights: accept a path, read the domain and standard lists through GetProfileByType and expect the path in each, then revoke and expect it in neither. Accepting the same path twice should leave one entry per list. The console-only handling of a failing second profile is harder to provoke and probably needs a manual check.

@@ -1,6 +1,8 @@
 /*
- * Adds and removes programs in the authorized-application list of the current Windows Firewall
- * profile through the COM firewall manager. The constructor creates that manager once; if the COM
+ * Adds and removes programs in the authorized-application lists of the current, the domain and the
+ * standard Windows Firewall profile through the COM firewall manager. A failure on the current
+ * profile reaches the caller; a failure on another profile is only written to the console.
+ * The constructor creates that manager once; if the COM
  * class cannot be created, the error is written to the console and the manager stays null. Both
  * write methods first check IsFirewallInstalled, so with no manager, policy or profile they return
  * without doing anything.
@@ -16,6 +18,15 @@
         /// Set only in the constructor; null when the COM object could not be created.
         /// </summary>
         private readonly INetFwMgr _fwMng;
+
+        /// <summary>
+        /// 現在のプロファイルに加えて、例外の設定を揃える対象とするプロファイルの種別
+        /// </summary>
+        private static readonly NET_FW_PROFILE_TYPE_[] TargetProfileTypes =
+        {
+            NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN,
+            NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD,
+        };
 
         /// <summary>
         /// ＷＦ操作前の準備のためのコンストラクタ
@@ -51,7 +62,9 @@
 
         /// <summary>
         /// アプリケーションを指定して例外の設定を行います。
-        /// 処理成功後は、有効な貸家適用された例外リストに「title」が追加されます。
+        /// 処理成功後は、現在のプロファイルの例外リストに「title」が追加されます。
+        /// ドメインと標準のプロファイルにも同じ設定を追加しますが、現在のプロファイル
+        /// 以外での失敗はコンソールへの出力のみとなります。
         /// 既に同じ設定が行われている場合は、「title」を一旦削除してから新しい設定を
         /// 登録する動作になります。 
         /// </summary>
@@ -66,6 +79,18 @@
                 return;
             }
 
+            // 登録先のプロファイルごとに新しいインスタンスを作って追加する
+            ApplyToProfiles(profile =>
+                profile.AuthorizedApplications.Add(CreateAuthorizedApplication(title, fileName)));
+        }
+
+        /// <summary>
+        /// 例外リストに登録するアプリケーションの情報を組み立てる
+        /// </summary>
+        /// <param name="title">例外リストに表示される名称</param>
+        /// <param name="fileName">適用する実行ファイルのフルパス</param>
+        private static INetFwAuthorizedApplication CreateAuthorizedApplication(string title, string fileName)
+        {
             var fwApp = global::System.Activator.CreateInstance(
                 global::System.Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication")) as INetFwAuthorizedApplication;
 
@@ -79,11 +104,12 @@
             fwApp.IpVersion = NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
             fwApp.Enabled = true;
 
-            _fwMng.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(fwApp);
+            return fwApp;
         }
 
         /// <summary>
-        /// 指定されたアプリケーションの許可を剥がす
+        /// 指定されたアプリケーションの許可を、現在・ドメイン・標準の各プロファイルから剥がす
+        /// 現在のプロファイル以外での失敗はコンソールへの出力のみとなります。
         /// </summary>
         /// <param name="fileName">剥がすアプリケーションの実行ファイルフルパス</param>
         public void ApplicationRevoke(string fileName)
@@ -95,9 +121,40 @@
 
             // Removal is keyed by the executable path, so it must match the fileName given to
             // ApplicationAccept; the title plays no part.
-            _fwMng.LocalPolicy
-                .CurrentProfile
-                .AuthorizedApplications.Remove(fileName);
+            ApplyToProfiles(profile => profile.AuthorizedApplications.Remove(fileName));
+        }
+
+        /// <summary>
+        /// 現在のプロファイル、続いて残りの対象プロファイルに同じ操作を行う
+        /// </summary>
+        /// <param name="action">プロファイルに対して行う操作</param>
+        private void ApplyToProfiles(Action<INetFwProfile> action)
+        {
+            var policy = _fwMng.LocalPolicy;
+            var currentProfile = policy.CurrentProfile;
+
+            // An error on the current profile is left to the caller.
+            action(currentProfile);
+
+            var currentType = currentProfile.Type;
+            foreach (var profileType in TargetProfileTypes)
+            {
+                if (profileType == currentType)
+                {
+                    continue;
+                }
+
+                // The current profile is already done, so a failure here must not fail the call
+                // or keep the remaining profiles from being tried.
+                try
+                {
+                    action(policy.GetProfileByType(profileType));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"プロファイル {profileType} の例外設定を変更できません。: {ex.Message}");
+                }
+            }
         }
     }
 }
